The service module can read an appointment's order state, check-out worker, responsible worker and approval level in a typed way, but there is no matching way to change them. Code that wants to update one must spell the stored field name itself, and for the approval level that name is not even the one the reading method suggests. A misspelled name or a value of the wrong type would pass the compiler. Offer typed writing for these four values, landing in exactly the fields that are read today. Existing reads must keep returning what they return now.

The class is a set of typed readers over the custom fields of a scheduler Appointment. GetServOrderState, GetCheckOutWorkerID, GetResponsibleWorkerID and GetApprovalLevel each pass a literal field name to AppointmentExtensions.GetCustomValue and fix the result type. That gives a caller two guarantees when reading: the right name and the right type. Nothing here gives either guarantee when writing.

The gap matters because the header comment already says that the names here must match the ones under which the values were stored. Whoever stores a value has to honour that rule by hand, against a string that lives in a different method body. The approval level is the clearest trap: the method is called GetApprovalLevel, yet the field is "ApprovalLevelID". Guessing the field from the method name gives the wrong one.

Take an appointment whose "CheckOutWorkerID" holds 7. Today, moving it to worker 12 means assigning to the custom field collection with a hand-typed string. If that string is "CheckoutWorkerID", the compiler has no objection, and at best the value 12 ends up somewhere that GetCheckOutWorkerID does not look, so the reader would probably still give 7. With the new method, SetCheckOutWorkerID(12) stores 12 under the same constant the reader uses, and GetCheckOutWorkerID then asks for that very field and should give 12.

The approval level behaves the same way. A write to "ApprovalLevel" compiles today and misses the field that GetApprovalLevel reads. SetApprovalLevel takes a ServCalendarApprovalLevel and writes "ApprovalLevelID", so neither the name nor the type is left to the caller. Passing a worker ID there by mistake becomes a compile error, which an assignment through an untyped collection cannot offer.

I limit this to four fields. The order state, the two workers and the approval level are the values that plausibly change while an order is being handled. The order ID read by GetServOrderID and the "RecordTypeID" behind the event type say what the appointment is, and a convenient way to overwrite them would invite mistakes. GetFieldStart also stays read-only, because its string probably describes where something comes from rather than a value to edit. If a real need appears later, the same pattern extends easily.

For the names I move the four literals into private constants at the top of the class and let both directions use them. Repeating the literal in each writer would be shorter, but it would recreate inside the class the very drift I want to prevent outside it. The constants keep the exact strings that stand there now, so the four readers ask GetCustomValue for the same field with the same type argument as before. They are private because a caller who has the typed methods should have no reason to touch the raw name.

The write itself goes through Appointment.CustomFields, the scheduler's own name-indexed collection. I considered routing it through the AppointmentExtensions helper to mirror the reading side, but the only member I rely on there is GetCustomValue, and a plain indexed assignment needs no further layer. I store the value in the type the reader asks for, without converting to a number first. That suits a typed read best; whether the storage mapping behind the two non-integer fields accepts those types when the appointment is saved still has to be checked against the real data source.

A few edge cases deserve a decision. A worker ID of 0 is stored as given; I do not read it as "nobody", since nothing in these lines assigns it that meaning. I also do not skip a write when the value is unchanged, because whether that counts as a modification is the scheduler's business. How the collection treats a name with no mapping also needs checking, though these names are probably mapped already, since they are being read. The header comment has to change too, because it describes every accessor as reading a field, which stops being true.

Tests should pin the round trip for each of the four: write a value, read it back with the matching reader, and expect equality, for instance 7 replaced by 12 for a worker. Because a round trip alone would pass even if a constant were renamed, each test should also read the raw field by its literal name, with "ApprovalLevelID" as the most important one. One more case should set the check-out worker and the responsible worker to different numbers on one appointment and confirm that neither overwrites the other.

@@ -1,8 +1,9 @@
 /*
- * Typed accessors for custom fields stored on a DevExpress scheduler Appointment, each reading one
- * named field through AppointmentExtensions.GetCustomValue. The field names here must match the
- * ones under which the values were stored on the appointment. A few accessors read a field whose
- * name differs from the method name.
+ * Typed accessors for custom fields stored on a DevExpress scheduler Appointment. Each Get method
+ * reads one named field through AppointmentExtensions.GetCustomValue; the order state, the two
+ * worker IDs and the approval level also have a Set method that writes the same field through
+ * Appointment.CustomFields. The field names here must match the ones under which the values were
+ * stored on the appointment. A few accessors use a field whose name differs from the method name.
  */
 using DevExpress.XtraScheduler;
 using FO.Data;
@@ -13,6 +14,12 @@
 {
 	public static class ServAppointmentExtensions
 	{
+		// Names of the fields that are both read and written here.
+		private const string ServOrderStateField = "ServOrderState";
+		private const string CheckOutWorkerIDField = "CheckOutWorkerID";
+		private const string ResponsibleWorkerIDField = "ResponsibleWorkerID";
+		private const string ApprovalLevelField = "ApprovalLevelID";
+
 		public static int GetServOrderID(this Appointment apt)
 		{
 			return AppointmentExtensions.GetCustomValue<int>(apt, "ServOrderID");
@@ -25,17 +32,41 @@
 
         public static ServOrderState GetServOrderState(this Appointment apt)
 		{
-			return AppointmentExtensions.GetCustomValue<ServOrderState>(apt, "ServOrderState");
+			return AppointmentExtensions.GetCustomValue<ServOrderState>(apt, ServOrderStateField);
+		}
+
+		/// <summary>
+		/// Writes the field read by GetServOrderState.
+		/// </summary>
+		public static void SetServOrderState(this Appointment apt, ServOrderState state)
+		{
+			apt.CustomFields[ServOrderStateField] = state;
 		}
 		
 		public static int GetCheckOutWorkerID(this Appointment apt)
 		{
-			return AppointmentExtensions.GetCustomValue<int>(apt, "CheckOutWorkerID");
+			return AppointmentExtensions.GetCustomValue<int>(apt, CheckOutWorkerIDField);
+		}
+
+		/// <summary>
+		/// Writes the field read by GetCheckOutWorkerID.
+		/// </summary>
+		public static void SetCheckOutWorkerID(this Appointment apt, int workerID)
+		{
+			apt.CustomFields[CheckOutWorkerIDField] = workerID;
 		}
 
 		public static int GetResponsibleWorkerID(this Appointment apt)
 		{
-			return AppointmentExtensions.GetCustomValue<int>(apt, "ResponsibleWorkerID");
+			return AppointmentExtensions.GetCustomValue<int>(apt, ResponsibleWorkerIDField);
+		}
+
+		/// <summary>
+		/// Writes the field read by GetResponsibleWorkerID.
+		/// </summary>
+		public static void SetResponsibleWorkerID(this Appointment apt, int workerID)
+		{
+			apt.CustomFields[ResponsibleWorkerIDField] = workerID;
 		}
 
 		public static string GetFieldStart(this Appointment apt)
@@ -57,7 +88,15 @@
         /// </summary>
         public static ServCalendarApprovalLevel GetApprovalLevel(this Appointment apt)
         {
-            return AppointmentExtensions.GetCustomValue<ServCalendarApprovalLevel>(apt, "ApprovalLevelID");
+            return AppointmentExtensions.GetCustomValue<ServCalendarApprovalLevel>(apt, ApprovalLevelField);
+        }
+
+        /// <summary>
+        /// Writes the field "ApprovalLevelID", the one read by GetApprovalLevel.
+        /// </summary>
+        public static void SetApprovalLevel(this Appointment apt, ServCalendarApprovalLevel level)
+        {
+            apt.CustomFields[ApprovalLevelField] = level;
         }
 
         /// <summary>
